Sortable lists compare every column as text, so a column of prices, counts or sizes sorts wrongly: 10 and 100 come before 9. Let a caller say that a given column holds numbers and have it sorted by value in both directions. Cells that are not numbers should be grouped together, ahead of the numbers when ascending. If the list is already sorted by that column when the choice changes, it should be reordered at once. Columns nobody has marked must keep today's text order, and existing custom comparers must keep working unchanged.

The default comparer takes the sub-item text of both rows and passes the two strings to `string.Compare`, whatever the column holds. That is right for names, but it is wrong for quantities. The comparison goes character by character, so the first digit decides the outcome and the length of the number hardly matters.

Take a column with the cells "9", "10" and "100", sorted ascending. Under the present lines `string.Compare("9", "10")` is positive because 9 sorts after 1, so the rows come out as "10", "100", "9". Descending negates the result and gives "9", "100", "10", which is just as useless to someone looking for the largest value. With the column marked as numeric, the same cells are compared as 9, 10 and 100, and the rows come out in that order, or exactly reversed when descending.

I want this to be something a caller asks for per column. Guessing from the contents is tempting, because the comparer could try to parse both strings and fall back to text. But that would silently change the order of columns that hold codes or identifiers which happen to be digits, and those callers get text order today. An explicit mark leaves every existing list as it is, since the set of marked columns starts out empty.

The next question is where the mark lives. The obvious place is the sorting interface, since `SetSortingRules` already carries the column and the direction. But that interface is implemented outside this class: the main window in TFileEditor has its own comparer built on it, and a further member would break its build. So the interface stays as it is, and the list itself remembers which columns are numeric.

The comparer then needs only one flag, `Numeric`, which says how to read the column it is currently sorting. `Sort` sets that flag just before it calls `SetSortingRules`, and only when `comparerObject` is a `TextComparer`. Keeping the marks in the list also means they survive if someone assigns a different comparer to `comparerObject` later. The price is that a value put directly into `Numeric` on the list's own comparer is overwritten at the next sort, so the property comment should say so.

A custom comparer gets no numeric ordering by itself, and I think that is correct, because it owns its own rules. It can still ask the list through `IsNumericColumn`. `ObjectListView` derives from this class and keeps a `TextComparer` of its own next to its own comparison code. It can set `Numeric` on that helper if it wants the same behaviour, but until it does, its order does not move. Whether any of its columns should be numeric still has to be checked separately.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and the current culture. The cells are display text, so the user's own separators are the natural reading: where the comma groups thousands, "1,250" is read as 1250 and lands after "900". I prefer `decimal` to `double` here because it has no NaN to upset the ordering and it keeps long integers exact. A value with a unit behind it, such as "50 MJ", does not parse and counts as text. Stripping units would mean guessing at formats, so I leave that out.

Mixed columns need a rule that stays consistent, because a comparer that contradicts itself can leave a sort in any order. Falling back to text whenever either side fails to parse would do exactly that: with "9", "10" and "1x", 9 is below 10 by value, "10" is below "1x" as text, and "1x" is below "9" as text, which is a circle. So I split the cells into two groups. Every non-number is below every number, numbers are compared by value, and non-numbers are compared with `string.Compare` as they are now.

Putting the non-numbers first matches how missing sub-items behave already. The strings come in as null when a row is too short, null orders before any string, and `TryParse` simply returns false for it. Such a row therefore stays at the top when ascending. The direction is still applied after the comparison, so descending moves the whole non-number group to the bottom, in reversed text order. Two cells with equal values, such as "1" and "1.0" where the point is the decimal separator, compare as equal.

Marking a column can happen after the list is already sorted by it, for instance when a form restores its sort before it sets up its columns. Leaving the old order in place until the next header click would look like a fault, so `SetNumericColumn` sorts again when the column it changes is the one in force. The existing `m_lastSortIndex` does not look safe to rely on for that, since it probably follows header clicks and not direct calls to `Sort`. I keep a separate `m_sortedColumn`, which `Sort` itself records. Setting a mark that is already set returns early and does not sort.

Marks are kept by column index, the same number that `Sort` receives. If a caller inserts or deletes columns, the marks do not move along with them, and the caller has to set them again. Keying on the `ColumnHeader` object would avoid this, but the comparer and `Sort` both speak in indices, and a second way of naming columns is not worth it here. The parsing happens on every comparison, which should be acceptable for lists of the size a person scrolls through.

A test can pin most of this on `TextComparer` alone, with a few `ListViewItem` rows and no window. It should show that "9" sorts after "10" with `Numeric` off and before it with `Numeric` on, that descending reverses this, and that "n/a" and a row without the sub-item both come before any number when ascending. On the list itself, it should show that marking the sorted column reorders the rows immediately, that clearing the mark restores text order, and that a comparer of another type still receives `SetSortingRules` with the same arguments.

@@ -3,13 +3,15 @@
  * ascending when unsorted, flips the direction when the same column is clicked again, and keeps
  * the current direction for a new column. Sort hands the column and order to comparerObject, which
  * by default compares sub-item text, installs it as ListViewItemSorter, and sets header arrows by
- * sending Win32 header messages.
+ * sending Win32 header messages. Columns marked with SetNumericColumn are compared by value
+ * instead of by text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -39,6 +41,16 @@
 		{	
 			int		m_idx;
 			SortOrder m_way;
+			bool	m_numeric;
+			
+			/// <summary>
+			/// Compares the cells by value instead of by text. SortableListView.Sort sets this on its
+			/// own comparerObject from the marks made with SetNumericColumn.
+			/// </summary>
+			public bool Numeric {
+				get { return m_numeric; }
+				set { m_numeric = value; }
+			}
 			
 			public void SetSortingRules(int index, SortOrder way) {
 				m_idx = index;
@@ -56,10 +68,24 @@
 				// any string.
 				string xstr = m_idx < x.SubItems.Count ? x.SubItems[m_idx].Text : null;
 				string ystr = m_idx < y.SubItems.Count ? y.SubItems[m_idx].Text : null;
-				int result = string.Compare(xstr, ystr);
+				int result = m_numeric ? CompareNumbers(xstr, ystr) : string.Compare(xstr, ystr);
 				if (m_way == SortOrder.Descending)
 					result *= -1;
 				return result;
+			}
+			
+			// Cells that are not numbers form one group before all numbers and are compared as text
+			// among themselves. Mixing both kinds by text would give an inconsistent order.
+			static int CompareNumbers(string a, string b) {
+				decimal x, y;
+				bool xIsNumber = decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out x);
+				bool yIsNumber = decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out y);
+				
+				if (xIsNumber && yIsNumber)
+					return decimal.Compare(x, y);
+				if (xIsNumber != yIsNumber)
+					return xIsNumber ? 1 : -1;
+				return string.Compare(a, b);
 			}
 		}
 
@@ -87,6 +113,10 @@
 
 		protected int m_lastSortIndex = -1;
 		
+		// Column of the last Sort call that installed a sorter, whether it came from a click or not.
+		int m_sortedColumn = -1;
+		readonly List<int> m_numericColumns = new List<int>();
+		
 		public SortableListView() : base() {
 			comparerObject = new TextComparer();
 		}
@@ -111,6 +141,10 @@
 				ListViewItemSorter = null;
 			}
 			else {
+				m_sortedColumn = columnIndex;
+				TextComparer textSorter = comparerObject as TextComparer;
+				if (textSorter != null)
+					textSorter.Numeric = IsNumericColumn(columnIndex);
 				comparerObject.SetSortingRules(columnIndex, order);
 				// Setting a new sorter sorts the list, but when a sorter is already in place,
 				// base.Sort is called so the changed column and order take effect.
@@ -141,6 +175,28 @@
 				col.Text = col.Text;
 
   		base.OnColumnClick(e);
+		}
+		
+		/// <summary>
+		/// Marks a column as holding numbers, so that it is sorted by value, or returns it to text
+		/// order. If the list is sorted by that column, it is sorted again at once. Only a
+		/// TextComparer follows the mark by itself; any other comparerObject can ask IsNumericColumn.
+		/// </summary>
+		public void SetNumericColumn(int columnIndex, bool numeric) {
+			if (IsNumericColumn(columnIndex) == numeric)
+				return;
+			
+			if (numeric)
+				m_numericColumns.Add(columnIndex);
+			else
+				m_numericColumns.Remove(columnIndex);
+			
+			if (ListViewItemSorter != null && columnIndex == m_sortedColumn)
+				Sort(columnIndex, Sorting);
+		}
+		
+		public bool IsNumericColumn(int columnIndex) {
+			return m_numericColumns.Contains(columnIndex);
 		}
 		
 		public ListViewItem GetItemUnderCursor() {
